Many products end up with no storey (rank -1) in the converted model even though the IFC file clearly places them on a floor. Today only products directly contained in a storey get one. Spaces are aggregated into their storey rather than contained, and parts of assemblies (stair flights, curtain wall plates, members of an element assembly) are aggregated into a parent that is itself contained. Elements contained in a space also miss out. Storey filtering in the viewer therefore hides or misfiles these objects. Every product whose containment or aggregation chain reaches a storey should get that storey's rank.

Storeys are ranked once at the start of assembly. Every IfcBuildingStorey is ordered by the Z of its placement origin in millimetres, ties broken by label, and storeyIndex maps each storey's entity label to that rank. In the product loop the rank goes into the third int of the nine-int emeta record. It is looked up with a single step: product.IsContainedIn is { } container, then storeyIndex.TryGetValue(container.EntityLabel, ...). Any other case gives -1.

That single step only follows spatial containment, and IFC does not put every product on a floor that way. An IfcSpace is tied to its storey through aggregation (a relating-object relationship), not containment. The same is true of the pieces of a decomposed element. A stair's flights and landings are aggregated into the IfcStair, and only the stair is contained in the storey. Curtain wall plates and members, and the parts of an element assembly, work the same way. IFC also allows an element to be contained in a space, in which case IsContainedIn returns the space and not a storey. In all of these cases the containment lookup has nothing useful to return, so the product gets -1. In a typical architectural model that covers every space and every stair flight, so the storey column in emeta is unreliable for exactly the objects people most often filter per floor.

The fix is to walk upwards instead of looking one step up. For any object definition, its parent is its spatial container when it is a product with one. Otherwise the parent is the relating object of the aggregation it decomposes. I repeat that until I reach a label in storeyIndex, or run out of parents. Containment comes first because it is the relationship the present code already trusts. For every product that has a rank today, the first parent is that same container, so it returns the same rank on the first iteration. Nothing that works now changes.

I could instead special-case the known patterns: look at Decomposes only for spaces, or check the container once more when it is a space. The code itself suggests that shape, since the lookup is one inline expression. But the patterns chain. A member aggregated into a curtain wall that is aggregated into an assembly contained in a space aggregated into a storey needs four steps. A generic walk handles any depth without a list of types. It also needs nothing beyond members the file already relies on (IsContainedIn, EntityLabel) and the Decomposes inverse of IIfcObjectDefinition, which the Xbim.Ifc4.Interfaces import already brings in.

The walk starts at the parent, not at the product itself. That keeps the rank of a storey's own emeta record at -1, as it is today, because a storey is not contained in itself. Starting at the product would silently change storey records to their own rank, and nothing asks for that.

The walk needs a stop. Broken or hand-edited files can contain aggregation cycles, for example an element that aggregates its own ancestor. I keep a HashSet<int> of visited labels, seeded with the product's own label, and end the walk as soon as Add returns false. A chain that reaches the project without meeting a storey ends because the project has neither a container nor an aggregate. That product keeps -1. This covers elements contained directly in an IfcBuilding or IfcSite, which correctly stay without a storey.

There is one behavioural edge to note. Some files split a storey into partial storeys by aggregating IfcBuildingStorey instances into another storey. Such a sub-storey now reports the rank of the storey it is aggregated into instead of -1. I think that is the right reading, since its contents belong to that floor. Its own products are still contained in the sub-storey itself, which has its own rank and is found on the first step, so their ranks do not move.

Only the first aggregate relationship is followed. IFC allows at most one Decomposes relationship per object, so FirstOrDefault loses nothing for valid files, and for invalid ones it picks a deterministic parent. Nesting (IfcRelNests, used for ports and similar) is deliberately not followed. It does not express physical placement on a floor, and following it could attach a port to whatever its host happens to sit under in odd ways.

On cost, IsContainedIn is already evaluated once per product. The walk adds a few evaluations per product, only for products that are not directly in a storey, and chains are short in practice: two or three levels. The product loop already builds a JSON object per property set, so this is small next to it.

Two examples with concrete values. Take storeys #100 at Z 0 mm (rank 0) and #200 at Z 3000 mm (rank 1). An IfcSpace #500 is aggregated into #100. Today it has no container, so its emeta storey is -1. With the walk, its parent is the relating object #100, which is in storeyIndex, so it gets 0. A stair flight #610 is aggregated into stair #600, which is contained in #200. Today #610 has no container and gets -1. With the walk, its parent is #600, which is not a storey. The stair's parent is its container #200, so the flight gets 1. A wall contained in #200 still gets 1 on the first step, as before.

I also have to correct the comment above the assignment, which says -1 means the product has no container or the container is not a ranked storey. After the change -1 means that neither containment nor aggregation leads up to a ranked storey. The comment above storeyEntities says storeyIndex maps a label to that rank, which stays true, so it can stay. The stored format is untouched: emeta still holds nine ints per product, with -1 written as 0xFFFFFFFF by Ints, so readers of the file need nothing new.

A test should pin down several cases. A space aggregated into a storey gets that storey's rank. A part aggregated into a contained assembly gets the assembly's storey rank. An element contained in a space aggregated into a storey gets that storey's rank. An element contained directly in a storey keeps the rank it has today. A storey's own record stays -1. A file with an aggregation cycle still converts and reports -1 for the products caught in the cycle.

@@ -145,6 +145,24 @@
             .ToList();
         var storeyIndex = storeyEntities.Select((item, index) => (item.storey.EntityLabel, index))
             .ToDictionary(pair => pair.EntityLabel, pair => pair.index);
+        // A parent is the spatial container of a product, otherwise the object it is aggregated
+        // into. Spaces are aggregated into their storey and parts (stair flights, curtain wall
+        // plates, assembly members) into an element, so containment alone misses them.
+        IIfcObjectDefinition? ParentOf(IIfcObjectDefinition child)
+            => (child as IIfcProduct)?.IsContainedIn as IIfcObjectDefinition
+               ?? child.Decomposes.FirstOrDefault()?.RelatingObject;
+        // Walks up from the parent until a ranked storey is found, so a storey does not rank
+        // itself. Example: a flight aggregated into a stair contained in the storey of rank 1
+        // gives 1. Visited labels end the walk, so an aggregation cycle cannot loop forever.
+        int StoreyOf(IIfcProduct product)
+        {
+            var visited = new HashSet<int> { product.EntityLabel };
+            for (var parent = ParentOf(product); parent is not null && visited.Add(parent.EntityLabel); parent = ParentOf(parent))
+            {
+                if (storeyIndex.TryGetValue(parent.EntityLabel, out int rank)) return rank;
+            }
+            return -1;
+        }
         var systemTypes = new List<string>();
         // Nine ints per product: type index, category index, storey rank, then offset and length
         // of GUID, of name (both in estr) and of property JSON (in eprops).
@@ -185,8 +203,8 @@
             int propsOffset = 0, propsLength = 0;
             // Products without property sets keep offset 0 and length 0 and add nothing to eprops.
             if (sets.Length > 0) propsOffset = Append(eprops, new JsonArray(sets).ToJsonString(), out propsLength);
-            // -1 when the product has no container or the container is not a storey ranked above.
-            int storey = product.IsContainedIn is { } container && storeyIndex.TryGetValue(container.EntityLabel, out var s) ? s : -1;
+            // -1 when neither containment nor aggregation leads up to a storey ranked above.
+            int storey = StoreyOf(product);
             emeta.AddRange(new[]
             {
                 IndexOf(types, typeName, StringComparer.Ordinal), IndexOf(cats, TrimIfcTypeName(typeName), StringComparer.Ordinal),
